Button texts and the taskbar flag chosen for one dialog leak into later ones. After a dialog is shown through the shared MessageBoxExControl with a custom OkText, CancelText or IsShowTaskBar, the next caller that does not set them gets the previous caller's values, so an unrelated prompt can carry the wrong button wording. These three settings should apply only to the next ShowDialog call and then read as they do on a new instance, even if showing the dialog fails. What the receiver was given must not change afterwards. Callers that set them before each call must see no difference.

Every dialog goes through one shared instance, Default, and Show sends that very instance through the messenger. Most of the state is safe because each call overwrites it. OkText, CancelText and IsShowTaskBar are the exception: the comment in the two-button overload says outright that Show never resets them and that values from an earlier call persist. That overload writes OkText and IsShowTaskBar only when the arguments are not null, so leaving them out means inheriting whatever is there.

The cause is a mismatch of lifetimes. These three are per-dialog choices, but they live on an object that lasts as long as the program. The caller who sets them has no reason to clean up, and the caller who leaves them alone has no reason to suspect that somebody else was there first. The outcome depends on the order in which dialogs happen to open, which makes it an unpleasant thing to track down from the screen.

Take a call on Default to the two-button overload with okText "退出" and isShowTaskBar true, followed by another that passes neither. Today the second one skips both assignments, and the receiver finds OkText still "退出" and IsShowTaskBar still true. With the new behaviour the first receiver gets "退出" and true, the shared instance goes back to null and false, and the second receiver gets null and false. CancelText has no parameter in that overload, so it is assigned directly on the instance; a "取消" set for one dialog stays for all later ones today and lasts for exactly one afterwards.

Clearing the values at the start of Show is not an option. Callers assign OkText, CancelText and IsShowTaskBar on the shared instance and then call ShowDialog, so a reset on entry would throw away precisely what they asked for. The overload's own assignments also happen before Show runs and would be lost the same way. The reset has to come after the request has been captured.

The obvious spot is right after Send, since the messenger is synchronous. I don't like it for two reasons. A handler that throws would skip the reset unless I wrap it in a finally block. More importantly, a callback can run while Send is still in progress, and it may set texts on the shared instance for a dialog that opens later. If it sets OkText to "继续" and the outer call then clears the instance on its way out, that value vanishes before anyone uses it.

So I take a copy first, clear the three properties on the instance, and only then send the copy. Anything assigned while a handler is running belongs to the next request and survives. If a handler throws, the shared instance is already clean. It also means the receiver holds an object that no later ShowDialog call touches, so the rule that it must read everything on arrival is no longer needed, and the comment on Default has to say so.

MemberwiseClone is enough for the copy. The properties hold strings, numbers, flags, nullable enums and delegates, none of which needs a deeper copy, and any property added later comes along without another line to remember. The static type passed to Send is still MessageBoxExControl and the token is still "MessageBoxShowDialog", so a registration for that type and token keeps matching. The window's ShowDialog already takes a MessageBoxExControl and reads its values from it, so a copy serves it as well as the shared object did.

I leave the remaining properties on the instance as Show sets them. They do not leak, because the next Show overwrites them, and resetting them would alter more than the problem calls for. Null and false are the right values for the other three because a new instance starts with them: the receiver already has to cope with them for the very first dialog if nobody has set anything.

One consequence deserves a check. Code that sets OkText once and then shows several dialogs, on Default or on an instance of its own, now gets it only for the first. That is the intended rule, and the usual pattern of setting the values just before the call is unaffected, but any place that configures an instance early and reuses it probably wants the assignments moved next to each call. The summaries should state the rule so the next caller doesn't have to discover it.

A test can register for the token and keep the received objects. It should show two dialogs, with texts set only before the first, and expect the first object to keep its texts while the second has null, null and false. Two further cases are worth pinning down: a handler that throws still leaves the three properties cleared, and an OkText assigned inside a handler is still there for the following call.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog request and broadcasts it through the MvvmLight messenger under the token
  * "MessageBoxShowDialog"; whatever registers for that token shows it. Every ShowDialog overload
- * funnels into Show, which overwrites the per-call properties on this instance and sends the
- * instance itself. The receiver therefore reads its current state.
+ * funnels into Show, which overwrites the per-call properties on this instance and sends a copy
+ * of it. OkText, CancelText and IsShowTaskBar go into that copy and are then cleared on the
+ * instance, so they belong to one dialog only.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// 对话框内容。ShowDialog 把它发到 "MessageBoxShowDialog"，由程序（App）用 MessageBoxControl 打开，
-    /// 所以调用方不必引用窗口。OkText、CancelText、IsShowTaskBar 在调用前设置。
+    /// 所以调用方不必引用窗口。OkText、CancelText、IsShowTaskBar 在调用前设置，
+    /// 只对下一次 ShowDialog 有效，之后恢复为初始值，需要时每次调用前都要设置。
     /// </summary>
     public class MessageBoxExControl
     {
         /// <summary>
-        /// Callers share this instance, and each Show overwrites it, so a receiver must read the
-        /// values when the message arrives.
+        /// Callers share this instance, and each Show overwrites it. A receiver gets a copy made
+        /// for its dialog, so later calls do not change what it holds. OkText, CancelText and
+        /// IsShowTaskBar set here are used up by the next ShowDialog, whoever calls it, so set
+        /// them right before the call.
         /// </summary>
         public static MessageBoxExControl Default { get; } = new MessageBoxExControl();
 
@@ -30,8 +34,11 @@
         public MessageType? MessageType { get; set; }
         /// null 表示单个确定按钮
         public MessageBoxButtonType? MessageBoxButtonType { get; set; }
+        /// 只对下一次对话框有效，null 表示未指定
         public string OkText { get; set; }
+        /// 只对下一次对话框有效，null 表示未指定
         public string CancelText { get; set; }
+        /// 只对下一次对话框有效，之后恢复为 false
         public bool IsShowTaskBar { get; set; }
         public bool IsAutoClose { get; set; }
         /// 自动关闭的毫秒数
@@ -64,8 +71,8 @@
         public void ShowDialog(string title, string message, MessageType messageType, MessageBoxButtonType buttonType, double width, double height,
             Action<MessageBoxResultType> callback, bool isAutoClose = false, int closeTime = 3000, string okText = null, bool? isShowTaskBar = null)
         {
-            // Show never resets OkText, CancelText or IsShowTaskBar, so values from an earlier
-            // call persist unless passed here.
+            // Arguments passed here win over values set on the instance before the call. Either
+            // way Show clears them once they are in the request, so they last for this dialog only.
             if (okText != null) OkText = okText;
             if (isShowTaskBar != null) IsShowTaskBar = isShowTaskBar.Value;
             Show(title, message, messageType, buttonType, width, height, null, callback, isAutoClose, closeTime);
@@ -89,7 +96,25 @@
             IsAutoClose = isAutoClose;
             CloseTime = closeTime;
             // MvvmLight's Send is synchronous, so registered handlers run before this returns.
-            Messenger.Default.Send(this, "MessageBoxShowDialog");
+            // A callback may set up or open the next dialog in that time, and a handler may throw,
+            // so the request is taken and the instance cleared before sending, not after.
+            MessageBoxExControl request = TakeRequest();
+            Messenger.Default.Send(request, "MessageBoxShowDialog");
+        }
+
+        /// <summary>
+        /// Copies the current state for the receiver, then puts OkText, CancelText and
+        /// IsShowTaskBar back to what a new instance has, so the next dialog does not inherit
+        /// them. The other properties stay as they are, since every Show overwrites them.
+        /// </summary>
+        private MessageBoxExControl TakeRequest()
+        {
+            // A shallow copy is enough: the properties are strings, values and delegates.
+            var request = (MessageBoxExControl)MemberwiseClone();
+            OkText = null;
+            CancelText = null;
+            IsShowTaskBar = false;
+            return request;
         }
     }
 }
